The rubric table's delete overloads decide several times over that there is nothing to delete. The lookup by key and the lookup by condition each test for an empty result, and the overload they then call makes the same decision again. That rule should be settled once for a single record and once for a set, with every delete returning what it returns today, so that it cannot drift between overloads.

There are four delete overloads here, and they form two pairs. The key overload looks up a record and forwards it to the record overload; the condition overload selects an array and forwards it to the array overload. Both receiving overloads already answer the "nothing to delete" case: the record one returns true for null, and the array one returns true for null or an empty array. The two lookup overloads still make the same test before forwarding, so each rule is written twice. If someone later changes what an empty delete means, they have to find both copies, and missing one makes deletion by key behave differently from deletion by record.

I keep the guards in the receiving overloads and drop the ones in the lookups. The reverse would not work, because a direct call with a null record or an empty array never goes through a lookup. The null test on the single record also has to stay, even though the array overload has its own guard: wrapping a null record gives an array of one element, which is not empty, so it would go on to base.DeleteEnregistrements with a null inside.

Take key 42 with no matching row. Today enr is null and the key overload returns true itself; afterwards the null goes to the record overload, whose guard returns true. If the row exists, both versions wrap it in a one-element array and reach the base delete. For a condition that matches no rubric, tblEnrs is empty and the method returns true at once; afterwards the empty array reaches the array overload, which returns true without calling the base. With three matches, the same three records reach the base delete in either case.

Overload choice needs some care. The key overload takes an object, so forwarding something typed as object would make it call itself. I therefore keep the local variable declared as BRIDATOEnrRubrique, which keeps the call bound to the record overload even when its value is null. The condition overload has no such trap, since the result of RecupererParCondition is already assigned to a record array today, and it can be passed on directly. One theoretical difference remains: a null array would make Any() throw today and would return true afterwards. RecupererParCondition presumably always returns an array, but that is worth confirming.

The comments have to follow the code, because the rule now lives only in the receiving overloads and the lookups depend on it. Other code builds this table from a connection and reads its loaded records, and none of that is affected. A test should pin down that an unknown key and a condition without matches both return true and delete nothing, that a null record and an empty array do the same, and that a matching key or condition still removes exactly the rows it selects.

@@ -163,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// A null record returns true; any other record goes through the array overload.
+		/// A null record returns true; any other record goes through the array overload. The key
+		/// overload relies on this null check when its lookup finds no row.
 		/// </summary>
 		public override bool DeleteEnregistrement(BRIDATOEnrRubrique enregistrement)
 		{
@@ -175,43 +176,36 @@
 		}
 
 		/// <summary>
-		/// Looks the rubric up by key on the internal instance; a key with no matching row returns
-		/// true.
+		/// Looks the rubric up by key on the internal instance and hands it to the record overload,
+		/// which returns true when no row matched. The variable stays typed as a record: passing
+		/// an object would call this same method again.
 		/// </summary>
 		public override bool DeleteEnregistrement(object clePrimaire)
 		{
 			BRIDATOEnrRubrique enr = GetTableInterne().SelectUnEnregistrement(clePrimaire);
-			if (enr == null)
+			return DeleteEnregistrement(enr);
+		}
+
+		/// <summary>
+		/// Null or empty arrays return true without calling the base delete. The condition
+		/// overload relies on this check when its select matches nothing.
+		/// </summary>
+		public override bool DeleteEnregistrements(BRIDATOEnrRubrique[] enrs)
+		{
+			if (enrs == null || !enrs.Any())
 			{
 				return true;
 			}
-			return DeleteEnregistrement(enr);
-		}
-
-		/// <summary>
-		/// Null or empty arrays return true without calling the base delete.
-		/// </summary>
-		public override bool DeleteEnregistrements(BRIDATOEnrRubrique[] enrs)
-		{
-			if (enrs == null || !enrs.Any())
-			{
-				return true;
-			}
 			return base.DeleteEnregistrements(enrs);
 		}
 
 		/// <summary>
-		/// Selects the matching rubrics on this instance and deletes them as records; a condition
-		/// that matches nothing returns true.
+		/// Selects the matching rubrics on this instance and hands them to the array overload,
+		/// which returns true when the condition matched nothing.
 		/// </summary>
 		public override bool DeleteEnregistrements(string condition)
 		{
-			BRIDATOEnrRubrique[] tblEnrs = RecupererParCondition(condition);
-			if (!tblEnrs.Any())
-			{
-				return true;
-			}
-			return DeleteEnregistrements(tblEnrs);
+			return DeleteEnregistrements(RecupererParCondition(condition));
 		}
 
 		/// <summary>
